The rule that an empty WORKGROUP or PatternCode counts as 0 when a row is captured for the log is spelled out four times, in two places. State it once, so the copies cannot drift apart, and keep the resulting values exactly as they are today.

Two object initializers build an RRule from `dt.Rows[0]`, and both fill `WorkGroup` and `PatternId` with the same three-line conditional: take the column's text, use 0 if it is empty, otherwise pass the text to `Convert.ToDecimal`. That makes four copies of one rule, and each copy names its column twice. A slip in one of those names would test one column and convert another, and the compiler would not notice. The surrounding fields are single-line reads, so these conditionals also hide how simple the mapping is.

I want a small private helper, `DecimalOrZero`, that takes the column value and holds the whole rule. Sharing the entire initializer would remove more repetition, but it is a wider change, and the conditional is the only part with logic in it. I also keep the conversion going through text instead of unboxing the value as a decimal. A direct cast would fail for a column that arrives as an int, while the present expression accepts it, and I don't want to rest this on the column types.

For a DBNull WORKGROUP, `ToString()` gives an empty string, so the present expression yields 0, and `DecimalOrZero` yields 0 by the same test. For a PatternCode of 12, the text is "12" and both forms give 12. Text made only of spaces is not empty, so it reaches `Convert.ToDecimal` and throws a `FormatException` in both forms; I deliberately don't add a trim, since that would change the outcome. The helper returns a plain decimal, which converts implicitly to the nullable properties, just as the conditional's result does.

Nothing a caller sees should change, and the helper is private, so no signature is affected. A test should pin down that a row with both columns empty is captured with 0 and 0, and that a row holding two different numbers keeps each in its own property, which guards against the columns being swapped.

@@ -41,6 +41,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts a column value for the log snapshots; empty text, as DBNull gives, becomes 0.
+        /// </summary>
+        private static decimal DecimalOrZero(object value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToDecimal(text);
         }
 
         /// <summary>
@@ -246,14 +255,10 @@
                     KartNo = dt.Rows[0]["KARTNO"].ToString(),
                     RegDate = dt.Rows[0]["REGDATE"].ToString(),
                     Section = dt.Rows[0]["SECTION"].ToString(),
-                    WorkGroup = (string.IsNullOrEmpty(dt.Rows[0]["WORKGROUP"].ToString()))
-                                    ? 0
-                                    : Convert.ToDecimal(dt.Rows[0]["WORKGROUP"].ToString()),
+                    WorkGroup = DecimalOrZero(dt.Rows[0]["WORKGROUP"]),
                     SpesificKartNo = dt.Rows[0]["KartNo2"].ToString(),
                     IsShiftKar = dt.Rows[0]["isShiftKar"].ToString(),
-                    PatternId = (string.IsNullOrEmpty(dt.Rows[0]["PatternCode"].ToString()))
-                                    ? 0
-                                    : Convert.ToDecimal(dt.Rows[0]["PatternCode"].ToString())
+                    PatternId = DecimalOrZero(dt.Rows[0]["PatternCode"])
                 };
 
                 // BrirariaExecuteNonQueryWithParametrs reports success as a bool, and a false
@@ -511,14 +516,10 @@
                         KartNo = dt.Rows[0]["KARTNO"].ToString(),
                         RegDate = dt.Rows[0]["REGDATE"].ToString(),
                         Section = dt.Rows[0]["SECTION"].ToString(),
-                        WorkGroup = (string.IsNullOrEmpty(dt.Rows[0]["WORKGROUP"].ToString()))
-                                       ? 0
-                                       : Convert.ToDecimal(dt.Rows[0]["WORKGROUP"].ToString()),
+                        WorkGroup = DecimalOrZero(dt.Rows[0]["WORKGROUP"]),
                         SpesificKartNo = dt.Rows[0]["KartNo2"].ToString(),
                         IsShiftKar = dt.Rows[0]["isShiftKar"].ToString(),
-                        PatternId = (string.IsNullOrEmpty(dt.Rows[0]["PatternCode"].ToString()))
-                                        ? 0
-                                        : Convert.ToDecimal(dt.Rows[0]["PatternCode"].ToString())
+                        PatternId = DecimalOrZero(dt.Rows[0]["PatternCode"])
                     };
                     var logDbParameters = new LogDbParameters()
                         {
